The getters that ask the driver for a value trust any reply the driver marks as successful, even when it writes back fewer bytes than the value needs. The request and the reply share one buffer, so an incomplete reply is read back as the request that was sent. The caller then gets 0 for the pin count, "output" or "low" for a pin, or an all-clear mask, as if the driver had reported it. A reply that does not cover the requested value should count as a failed read: print the existing failure message and return the existing failure value.

Each getter fills a request struct, copies it into an unmanaged buffer and passes that buffer to DeviceIoControl as both input and output. Afterwards it unconditionally reads the buffer back with PtrToStructure. The Boolean result is the only thing that decides success. ReturnedLength is passed by reference and filled in, and the comment in GetGPIOCount even says it is not checked. Nothing compares that byte count with the size of the value being read.

That matters because of the shared buffer. Any bytes the driver does not write still hold the request. In GetGPIOCount the request carries Count zero. In GetDirInOut the request clears Direction to false, and in GetIOStatus it clears Status to false. The two mask getters send a zeroed mask. So if the driver reports success with a short or empty reply, every getter turns the leftover request into a plausible answer. For example, GetDirInOut(3) with a successful call and ReturnedLength 0 reads Direction as false and returns IO_STATUS_OUTPUT (0), although the driver never answered. GetIOStatus reports IO_STATUS_LOW the same way. GetAllDirInOut and GetIOAllStatus return 0, and GetGPIOCount returns 0 without even printing its failure message.

The fix I want is small and local. Right after each DeviceIoControl call, if the call succeeded but ReturnedLength is below what the read needs, state is forced to false. Every getter already has a `!state` branch that prints its message and returns its failure value, so a short reply flows into exactly that path. I also considered adding separate branches with their own messages or return codes. That would introduce new texts and new sentinel values that callers do not know about, while the existing failure values already mean "no valid answer".

The threshold has to be chosen per struct. For the count and the two 32-bit masks, the struct holds one UInt32, so Marshal.SizeOf of the instance is the right minimum and matches the length already passed to the driver. For the pin-and-flag structs I only require the reply to reach the flag byte, using Marshal.OffsetOf on the Direction or Status field plus one. The marshaled size probably includes padding after the one-byte flag. A driver that reports only the meaningful bytes should not be rejected for leaving out padding it has no reason to write. OffsetOf also keeps the check correct if the layout changes.

I leave the PtrToStructure reads where they are. They sit inside the try, the buffer is still freed in finally, and values read from a rejected reply are discarded by the existing state checks, which GetGPIOCount's comment already describes. The comments that list what reaches the failure branch need to mention the short reply too. The "not checked here" remark about ReturnedLength becomes false and has to go.

Here is what a caller notices. A successful call with an incomplete reply now produces "Failed To Get GPIO count!!", "Failed To Get Direction!!", "Failed To Get Status!!" or the all-pins message. It then returns 0 or GET_IO_STATUS_FAILED (2), where before it silently returned the request's zeroes. A complete reply behaves as before. For instance, GetGPIOCount with ReturnedLength 4 and a Count of 16 still returns 16, and GetIOStatus with a reply covering the flag set to true still returns IO_STATUS_HIGH. The setters pass no output buffer, so they have no reply to validate and stay unchanged.

The invalid-handle paths never call the driver, so state stays false there. The existing tests expecting GET_IO_STATUS_FAILED, 0u and false on a closed handle keep passing. The example program only prints what the getters return, and it gets the same values whenever the driver answers fully.

A test should pin down the new case at the driver boundary. That probably needs a test double for DeviceIoControl in the base class, which still has to be checked. The test would return true with a ReturnedLength of 0 and expect GetDirInOut and GetIOStatus to yield GET_IO_STATUS_FAILED and the mask getters 0. A second case would return the full length with known bytes and expect those bytes back unchanged.

@@ -117,7 +117,7 @@
                 try
                 {
                     // Input and output both point at one buffer, so the driver's reply overwrites
-                    // the request in place. ReturnedLength is filled in but not checked here.
+                    // the request in place.
                     state = DeviceIoControl(base.handle, GPIOCTL.IOCTL_ADVGPIO_GET_COUNT,
                             OutBuffer,
                             (UInt32)Marshal.SizeOf(GPIOCount),
@@ -125,8 +125,14 @@
                             (UInt32)Marshal.SizeOf(GPIOCount),
                             ref ReturnedLength,
                             IntPtr.Zero);
-                    // This read happens even when the call failed. The value is then discarded by
-                    // the state check below.
+                    // Bytes the driver did not write still hold the zeroed request, so a reply
+                    // shorter than the count field is treated as a failed call.
+                    if (state && ReturnedLength < (UInt32)Marshal.SizeOf(GPIOCount))
+                    {
+                        state = false;
+                    }
+                    // This read happens even when the call failed or came back short. The value
+                    // is then discarded by the state check below.
                     GPIOCount = (GPIO_COUNT_DATA)Marshal.PtrToStructure(OutBuffer, typeof(GPIO_COUNT_DATA));
                     OutCount = GPIOCount.Count;
                 }
@@ -190,6 +196,12 @@
                             (UInt32)Marshal.SizeOf(GPIODirData),
                             ref ReturnedLength,
                             IntPtr.Zero);
+                    // The request bytes stay in the buffer wherever the driver writes nothing, so
+                    // a reply that stops before the Direction flag is not a real answer.
+                    if (state && ReturnedLength < (UInt32)(Marshal.OffsetOf(typeof(GPIO_DIR_DATA), "Direction").ToInt32() + 1))
+                    {
+                        state = false;
+                    }
                     GPIODirData = (GPIO_DIR_DATA)Marshal.PtrToStructure(OutBuffer, typeof(GPIO_DIR_DATA));
                 }
                 finally
@@ -198,8 +210,8 @@
                 }
             }
 
-            // An invalid handle also reaches this point with state still false, so it returns the
-            // failure code after printing the message.
+            // An invalid handle or a reply too short to hold the flag also reaches this point with
+            // state false, so it returns the failure code after printing the message.
             if (!state)
             {
                 Console.WriteLine("Failed To Get Direction!!");
@@ -301,6 +313,12 @@
                             (UInt32)Marshal.SizeOf(GPIOStatusData),
                             ref ReturnedLength,
                             IntPtr.Zero);
+                    // As in GetDirInOut, a reply that does not reach the Status flag would leave
+                    // the cleared request flag in place, so it counts as a failure.
+                    if (state && ReturnedLength < (UInt32)(Marshal.OffsetOf(typeof(GPIO_STATUS_DATA), "Status").ToInt32() + 1))
+                    {
+                        state = false;
+                    }
                     GPIOStatusData = (GPIO_STATUS_DATA)Marshal.PtrToStructure(OutBuffer, typeof(GPIO_STATUS_DATA));
                 }
                 finally
@@ -309,7 +327,8 @@
                 }
             }
 
-            // Like GetDirInOut, an invalid handle and a failed call both end here and return 2.
+            // Like GetDirInOut, an invalid handle, a failed call and a short reply all end here
+            // and return 2.
             if (!state)
             {
                 Console.WriteLine("Failed To Get Status!!");
@@ -402,6 +421,12 @@
                             (UInt32)Marshal.SizeOf(GPIOAllDirData),
                             ref ReturnedLength,
                             IntPtr.Zero);
+                    // A reply shorter than the mask would leave the zeroed request in the buffer,
+                    // so it is treated as a failed call.
+                    if (state && ReturnedLength < (UInt32)Marshal.SizeOf(GPIOAllDirData))
+                    {
+                        state = false;
+                    }
                     GPIOAllDirData = (GPIO_ALL_DIR_DATA)Marshal.PtrToStructure(OutBuffer, typeof(GPIO_ALL_DIR_DATA));
                     OutDir = GPIOAllDirData.Direction;
                 }
@@ -503,6 +528,12 @@
                             (UInt32)Marshal.SizeOf(GPIOAllStatusData),
                             ref ReturnedLength,
                             IntPtr.Zero);
+                    // A reply shorter than the mask would leave the zeroed request in the buffer,
+                    // so it is treated as a failed call.
+                    if (state && ReturnedLength < (UInt32)Marshal.SizeOf(GPIOAllStatusData))
+                    {
+                        state = false;
+                    }
                     GPIOAllStatusData = (GPIO_ALL_STATUS_DATA)Marshal.PtrToStructure(OutBuffer, typeof(GPIO_ALL_STATUS_DATA));
                     OutStatus = GPIOAllStatusData.Status;
                 }
